The days-left label on the lobby's main screen is worked out once, when the screen is set up, and never again. If a player leaves the lobby open across midnight, or puts the app in the background and comes back the next day, the label keeps showing the old count. On a Sunday night it can keep saying one day is left well into Monday. The label should follow the calendar while the lobby is showing and should be right as soon as the app comes back to the foreground. It is the only hint of when the weekly ranking resets.

Right now the label is filled at the very end of Init. `week=GetWeekCHS();` turns today's day of the week into a count. Monday gives 7, falling to 1 on Sunday. Then `day.text=week.ToString();` writes it out. Start calls Init once, and `Update` has an empty body. So the number is fixed for the life of the panel. Nothing else in the class touches `day`, so a lobby that stays up past midnight keeps yesterday's count.

Take one example. A player opens the lobby on Sunday at 23:58 and sees 1. Two minutes later it is Monday and the new week has started, so the label should read 7. Under the present lines it still reads 1 until the panel is rebuilt. A quieter case: the lobby opens Wednesday afternoon showing 5, the phone sleeps overnight, and the player resumes Thursday morning. They should see 4 but get 5.

I want the label to track the date. First I make the work that sets the label reusable. I pull the two lines at the end of Init into a small private method, `RefreshDaysLeft`. It takes `DateTime.Now` once, records `now.Date` in a new field `dayShownFor`, computes the count, and writes `day.text`. Init then calls that method instead of doing the work itself. On the first run the label gets exactly what it gets today.

Next, `GetWeekCHS` needs the date passed in. Then the date I record and the day I count come from the same `DateTime.Now` read. A second read inside the switch could fall on the other side of midnight. `GetWeekCHS()` is public and other code may call it, so I keep the no-argument version. It now just forwards to a new `GetWeekCHS(DateTime date)`, which holds the existing switch. The switch still matches on `DayOfWeek.ToString()`, applied to `Convert.ToDateTime(date)` rather than `DateTime.Now`. So its English-name matching and its default of 0 stay as they are. Callers of the old method get the same result as before.

For noticing the change of day, the empty `Update` is the natural place, but comparing dates every frame is wasteful. I throttle it. A field `nextDayCheckTime` holds the time of the next check, and a constant `DayCheckInterval` of one second sets the gap. Each frame returns straight away until `Time.realtimeSinceStartup` reaches that time. Then it schedules the next check and compares `DateTime.Now.Date` with `dayShownFor`, calling `RefreshDaysLeft` only when they differ. I use `realtimeSinceStartup` rather than counting down with `Time.deltaTime`, because `deltaTime` stops when the time scale is zero. A paused overlay on the lobby would then freeze the check. `realtimeSinceStartup` is also available in older Unity versions, which matters because this code probably targets one, given the NGUI slider's `sliderValue`. The field starts at 0, so the first check happens on the first frame. Since Start has already run by then, that check just finds the dates equal.

I considered a timer set to fire exactly at midnight. But the device clock can jump or change time zone, and a one-second poll of a date comparison is cheap and copes with all of that. I also considered calling `Init` again on a date change. That would be wrong: Init queues pop-up panels, bumps `Globals.activityNum` and clears guide flags. Only the label should move, so only the label code gets reused.

Resuming from the background is the other case. `Update` would catch it within a second anyway, but the player would briefly see the stale number. So I add `OnApplicationPause(bool paused)`, and when `paused` is false it calls `RefreshDaysLeft` at once. Unity may call this on startup before Start. In that case the label is set a moment early and Init writes the same value again, which does no harm.

Edge cases are few. `week` is still stored in the same field, so anything probably reading it sees the current count. If the clock moves backwards past midnight, the dates differ and the label is recomputed, which is the right answer too. The mission slider, ranking list and mail badge are untouched. The static `isOnSubmit` that the ranking items set and read keeps its name and meaning.

The class header comment lists the days-left label among the parts drawn at start. I add a sentence saying the label is rechecked while the screen is open and on resume, so the comment stays true. A test would pin down three things. `GetWeekCHS(date)` gives 1 for a Sunday, 7 for a Monday and 4 for a Thursday. The no-argument form agrees with `GetWeekCHS(DateTime.Now)`. And after `dayShownFor` is set to the previous day, the next `Update` past the check time rewrites `day.text`.

@@ -4,7 +4,8 @@
  * Init. Init builds one chained panel-data dictionary through PPanelContainerBase.AddNextPanelData
  * and runs it once at the end. Guide and level flags are cleared as their pop-ups are queued, so
  * each shows once while its flag stays false. The button handlers open other panels directly or
- * through request managers, some only after server round trips.
+ * through request managers, some only after server round trips. The days-left label is rechecked
+ * while the screen stays open and when the app resumes, so it moves on at midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	public GameObject pushIcon;
 	
 	private int week;
+	// Calendar date the days-left label was last computed for, and the real time of the next
+	// check in Update.
+	private DateTime dayShownFor;
+	private float nextDayCheckTime = 0f;
+	private const float DayCheckInterval = 1f;
 
 	// Use this for initialization
 	public static bool isOnSubmit = false;
@@ -202,14 +208,28 @@
 		if (d.ContainsKey("nextPanelData")) {
 			PPanelContainerBase.Instance.RunPanel(d["nextPanelData"] as Dictionary<string, object>);
 		}
-		week=GetWeekCHS();
-		day.text=week.ToString();
-	}
+		RefreshDaysLeft();
+	}
+
+	// Recomputes the days-left label for today's date and remembers which date it was computed
+	// for, so Update and resume can tell when midnight has passed.
+	private void RefreshDaysLeft () {
+		DateTime now = DateTime.Now;
+		dayShownFor = now.Date;
+		week = GetWeekCHS(now);
+		day.text = week.ToString();
+	}
+
     public int GetWeekCHS()
+    {
+        return GetWeekCHS(DateTime.Now);
+    }
+
+    public int GetWeekCHS(DateTime date)
     {
         // DayOfWeek.ToString returns the enum name, so the switch matches English day names in any
         // culture.
-        string week = Convert.ToDateTime(DateTime.Now).DayOfWeek.ToString();
+        string week = Convert.ToDateTime(date).DayOfWeek.ToString();
 
         int strReturn = 0;
         // Counts the days left in the week including today, from Monday = 7 down to Sunday = 1;
@@ -245,6 +265,24 @@
     }
 
 	void Update () {
+		// The label is set once in Init; check about once a second whether the date has moved on
+		// so a lobby left open past midnight shows the new count. Real time is used so a zero
+		// time scale does not stop the check.
+		if (Time.realtimeSinceStartup < nextDayCheckTime) {
+			return;
+		}
+		nextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+		if (DateTime.Now.Date != dayShownFor) {
+			RefreshDaysLeft();
+		}
+	}
+
+	void OnApplicationPause (bool paused) {
+		// Coming back from the background can cross midnight; refresh straight away instead of
+		// waiting for the next check in Update.
+		if (!paused) {
+			RefreshDaysLeft();
+		}
 	}
 	
 	public void Okdelegate()
